Fix command-link messages that lose text or get the wrong links. When another tag or an anchor with inner markup precedes a plain anchor, wording can vanish or the link stay dead, and an upper-case HREF is overwritten. Only anchors without an href should be rewritten.

The pattern opens with `<a.*?>`, which is looser than it looks. It accepts any tag whose name starts with "a", and when the text after that tag is not directly closed by `</a>`, the lazy part keeps growing past further tags until some later anchor fits. The whole stretch then becomes `match.Value`, and the replacement keeps only the `keywords` group. The href test is also imprecise: it looks at the entire match, inner text included, and is case-sensitive although the pattern ignores case.

With Report, `<abbr>PDF</abbr> or <a>Open</a>` matches from `<abbr>` onwards today and comes out as `<a href='{Binding Path=ReportsGetReportCommand}' >Open</a>`, so "PDF or" disappears. Once the match is confined to one opening tag, the abbreviation stays and only the Open anchor is rewritten. Likewise `<A HREF='help'>Help</A>` currently has its target replaced by the command binding; it should come through untouched.

I want the pattern itself to decide what qualifies: the tag name must end after "a", attributes may not run past the first `>`, and a lookahead rejects an opening tag containing href in any case. Both loops then need no check of their own. Keeping `Contains` and only making it ignore case would leave the swallowing in place, and would still skip an anchor whose visible wording mentions href. That kind of anchor now gets linked, as does one whose opening tag is broken across lines.

An anchor with markup inside it still gets no command link, but it no longer swallows the plain anchor after it. One limit is that a quoted `>` placed before href ends the tag too early for the lookahead; message texts probably never contain that, but it still has to be checked. Tests should pin both examples, an href anchor with bold text followed by a plain anchor, and the Main branch as well as a single-binding command.

@@ -132,9 +132,14 @@
                         break;
                 }
 
-                // Captures the inner text of each anchor element as the "keywords" group; lazy
-                // matching stops at the first closing tag.
-                _regex = new Regex("<a.*?>(?<keywords>[^<]+[.]*?)</a>",
+                // Captures the inner text of each anchor element as the "keywords" group. The
+                // opening tag must be a real anchor (not e.g. "<abbr>") and ends at its first '>',
+                // so a match never reaches across other tags into a later anchor. Anchors whose
+                // opening tag already carries an href, in any letter case, are not matched and
+                // so are left alone.
+                _regex = new Regex(
+                    @"<a(?![^>]*href)(?:\s[^>]*)?>" +
+                    @"(?<keywords>[^<]+[.]*?)</a>",
                     RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 if (!string.IsNullOrEmpty(commandParameter))
                 {
@@ -142,8 +147,6 @@
                     // rewriting the string does not change which matches are visited.
                     foreach (Match match in _regex.Matches(_stringContainingLinks))
                     {
-                        // Anchors that already carry an href are left alone.
-                        if (match.Value.Contains("href")) continue;
                         var hrefText = match.Groups["keywords"].Value;
                         // Example: "<a>Play</a>" becomes "<a href='{Binding
                         // Path=MainPlayVideoCommand}#{Binding Path=DataContext.AlchemyVideoURL,
@@ -163,7 +166,6 @@
                 {
                     foreach (Match match in _regex.Matches(_stringContainingLinks))
                     {
-                        if (match.Value.Contains("href")) continue;
                         var hrefText = match.Groups["keywords"].Value;
                         // Example with Report: "<a>Open</a>" becomes "<a href='{Binding
                         // Path=ReportsGetReportCommand}' >Open</a>".
